These tests pin the slope letters, the regression, the band filter and the binary searches at only a few hand-picked points, so whole classes of behaviour go unchecked. Nothing checks that a tag which never moves stays at M, that an ordinary fitted slope is kept rather than held, that letters keep order across a full sweep of slopes, that the upper side of an uneven pair of bounds is laid out like the lower side, that negative values are banded by their size, or how the searches treat end values, one-item lists and an empty list. These cases need covering so later changes to the routines cannot quietly break them.

The regression check at the end of the first test uses only two-minute spacing, where the fit is steep enough to be held. Its assertions show the result: dK equals 600 exactly, and dK times the mean x plus dB equals 2, the mean of the values. That proves the hold works. It does not prove that a slope under the hold comes back as fitted, or that a falling fit keeps its sign. I want a second pass over hourly timestamps with the same arguments 1 and 3 and the same values 0 to 4, plus their reverse. Those fits should give about 24 and about -24 per day, because the x axis is OADate and so counts days.

Tolerance matters here. The x values sit near 45292, and the spread of five hourly points is tiny beside that. If the routine sums raw squares, cancellation could shift the slope by a few thousandths. I use 0.1 for the slope, which still tells 24 apart from 600 or 0. For the mean-point check I keep the existing 1e-6 tolerance. That is probably safe, since an intercept computed as the mean of y minus the slope times the mean of x reproduces the mean almost exactly. If the routine finds the intercept some other way, this assertion is the one to revisit.

FilterNoiseForATag is tested on one long series with rises, falls, flats and a bad point. The flat stretches there sit beside ramps, so their M letters also depend on how the window handles the edges. A tag that is constant from start to end is the simplest case and is not covered. I add a separate fact with twelve hourly points, all at 5 and all of good quality. It calls the routine with the same tolerances as the main test and expects every list to hold twelve entries, every letter to be M and every slope to be near zero.

I leave the intercept and the filtered values of that flat series unchecked. The main test only bounds lstB below 1e30, and I do not know what time origin the slopes and intercepts use. A lstK of 3 for a one-unit-an-hour rise suggests the x axis is scaled in some way. Near-zero slope and M letters are what the file's own header promises for a zero slope, so those are the checks I can defend.

The AnchorSlope tests read a few slopes each, and every read slope so far agrees with a mapping that never falls as the slope rises and stays within A to Y. With bounds -23 and 23, 21.9 and 100 both give Y, and -21.9 and -100 both give A. A bug that reordered two inner letters would slip past the current reads unless it hit one of the chosen slopes exactly. A sweep pins the property itself. For each of the three bound pairs already in the file, I step from -50 to 50 in quarters, which is 401 readings. I check that each letter lies in A to Y and is no lower than the one before it. The sweep should start at A, pass through M at a slope of exactly 0 (index 200), and end at Y.

Setup is called before any reads, in line with the header. The sweep runs past the lower bound of -40 and the upper bound of 40 by a margin, so A and Y at the ends follow from the same saturation that -100 and 100 show. I record the letters first and compare neighbours afterwards, so a failure shows the whole list.

The layout test for uneven bounds states a rule: half of a side's bound lands six letters from M, a quarter lands three and a tenth lands one. The quarter and tenth rules are only shown on the negative side. With -40 and 10 a quarter gives J, and with -5 and 40 a tenth gives L. On the positive side only the half rule is shown, through S. If the upper side were laid out from the wrong bound, for example the lower bound's size reused, the half readings could still pass by chance and the finer steps would not be checked.

I extend the same table on the -5 and 40 pair. A slope of 10 is a quarter of 40 and should give P. A slope of 4 is a tenth and should give N. A slope of -10 lies beyond the lower bound of -5 and should give A, so each side saturates at its own bound and not the other one. On the -40 and 10 pair a slope of 100 should give Y. The expected string grows from GJSGLS to GJSGLSPNAY, and the comment grows to state the upper-side counterparts.

For NormalizedTagValue the comment gives the rule: the band is 1 plus 0.1 times the size of the last value kept. Every test value is positive, so nothing shows that the size is taken, and a version that dropped the absolute value would pass. I add the series -10, -11.5, -14, -13 with 100 as the third argument, as in the unscaled case. Around -10 the band is 2, so -11.5, which is 1.5 away, becomes -10. -14 is 4 away and is kept, its band of 2.4 covers -13, and the result is -10, -10, -14, -14. Without the absolute value the band around -10 would be 1 + 0.1 × (-10) = 0, so -11.5 would be kept and the expected list would break.

I run the negative case through the parallel path too and expect the same list, since the existing test holds the two paths to one answer. I avoid scaling a negative series. The existing comments do not say whether the threshold is compared with the range or with the values themselves, and a negative maximum would settle that differently.

For scaling, the one existing example has a minimum of 10. It cannot tell a true subtraction of the minimum from a mix-up with some fixed offset. I add 2, 12, 22 with threshold 1. Around 2 the band is 1.2, so 12 is kept. Around 12 the band is 2.2, so 22 is kept. Scaling by minimum 2 and maximum 22 then gives 0, 0.5 and 1, all exact in float. Here the range, the maximum and every value exceed 1, so every reading of the threshold agrees.

The search test probes 3, 4, 0 and 9 in the list 1, 3, 5. It never probes the end values themselves or a gap below the middle. I add 1, 5 and 2. 1 is a match at 0 for both searches, 5 is a match at 2, and 2 gives next 1 and previous 0. The comment that lists the cases grows to match.

I also want a one-item list, where the first and last index coincide. With the list holding only 3, the values 0, 3 and 9 should all come back as (0, 0) from both searches, because 3 matches and the other two are held to the only end. Finally the empty-list error is checked only for BSearchForMatchOrNext. I assert that BSearchForMatchOrPrevious also returns a message containing "Routine=LANRAVEXSort", probably because both routines share the same error convention.

None of these cases loosens an existing assertion. All the originals stay, and the only changed expectations are the two extended lists, whose earlier parts are unchanged. The header comment gains a sentence about letters keeping order between A and Y, so it still describes what the file checks.

@@ -3,7 +3,7 @@
  * letters, how tag values are band-filtered and scaled, and binary searches over floats.
  * FilterNoiseForATag returns six parallel lists, one entry per raw point. In these tests
  * AnchorSlope.Setup is called before GetCharBySlope. The expected letters put a zero slope at M,
- * rises above it and falls below it.
+ * rises above it and falls below it. Letters never drop as the slope rises and stay between A and Y.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +63,35 @@
             Assert.Equal(600, dK);
             // The fitted line passes through the mean x and the mean of 0..4, which is 2.
             Assert.Equal(2, dK * lstX.Average() + dB, 1e-6);
+
+            // One unit an hour is 24 a day, well under the hold, so the fitted slope is kept, and a
+            // falling line gets the same size of slope with the sign turned.
+            var lstHourX = Enumerable.Range(0, 5).Select(i => new DateTime(2024, 1, 1).AddHours(i).ToOADate()).ToList();
+            foreach (var (lstY, dExpectedK) in new[] { (new List<double> { 0, 1, 2, 3, 4 }, 24.0), (new List<double> { 4, 3, 2, 1, 0 }, -24.0) })
+            {
+                double dHourK = 0, dHourB = 0;
+                Assert.Equal("", TimeSeriesUtils.LinearRegression(lstY, lstHourX, 1, 3, ref dHourK, ref dHourB, out _, out _, out _));
+                Assert.Equal(dExpectedK, dHourK, 0.1);
+                Assert.Equal(2, dHourK * lstHourX.Average() + dHourB, 1e-6);
+            }
+        }
+
+        [Fact]
+        public void FilterNoiseForATagKeepsAFlatTagAtM()
+        {
+            // A tag that never moves has no slope anywhere, so every point gets M and a slope near 0.
+            var lstRaw = Enumerable.Range(0, 12).Select(i => new TagRawDataPoint
+            {
+                TimeStamp = new DateTime(2024, 1, 1).AddHours(i), TheValue = 5, Qual = "G"
+            }).ToList();
+
+            Assert.Equal("", TimeSeriesUtils.FilterNoiseForATag("Tag", 0.001f, 0f, 0f, true, 1e-4, 3.0, lstRaw,
+                out var lstValue, out var lstTime, out var lstQual, out var lstK, out var lstB, out var lstChar));
+
+            Assert.All(new[] { lstValue.Count, lstTime.Count, lstQual.Count, lstK.Count, lstB.Count, lstChar.Count }, n => Assert.Equal(12, n));
+            Assert.All(lstChar, cChar => Assert.Equal('M', cChar));
+            Assert.All(lstK, fK => Assert.Equal(0f, fK, 0.01f));
+            Assert.All(lstB, fB => Assert.True(fB < 1e30f));
         }
 
         [Fact]
@@ -82,20 +111,48 @@
         }
 
         [Fact]
+        public void AnchorSlopeLettersNeverFallAsTheSlopeRises()
+        {
+            // Each pair of bounds is swept from -50 to 50 in steps of a quarter, past both bounds.
+            // Every letter lies between A and Y and is no lower than the one before it; the sweep
+            // starts at A, gives M at a slope of 0 and ends at Y.
+            foreach (var (fMin, fMax) in new[] { (-23f, 23f), (-40f, 10f), (-5f, 40f) })
+            {
+                var xAnchorSlope = new AnchorSlope(fMin, fMax);
+                Assert.Equal("", xAnchorSlope.Setup());
+                var lstChar = new List<char>();
+                for (int i = -200; i <= 200; i++)
+                {
+                    Assert.Equal("", xAnchorSlope.GetCharBySlope("Tag", 0, i * 0.25f, out char cChar));
+                    Assert.InRange(cChar, 'A', 'Y');
+                    lstChar.Add(cChar);
+                }
+                Assert.All(Enumerable.Range(1, lstChar.Count - 1), i => Assert.True(lstChar[i] >= lstChar[i - 1]));
+                Assert.Equal(('A', 'M', 'Y'), (lstChar[0], lstChar[200], lstChar[lstChar.Count - 1]));
+            }
+        }
+
+        [Fact]
         public void AnchorSlopeLaysOutEachSideByItsOwnBound()
         {
             var lstSeen = new List<char>();
             // Half a side's bound lands six letters from M: -20 of -40 and -2.5 of -5 give G,
             // while 5 of 10 and 20 of 40 give S. A quarter, -10 of -40, gives J, and a tenth, -0.5
-            // of -5, gives L.
-            foreach (var (fMin, fMax, fSlope) in new[] { (-40f, 10f, -20f), (-40f, 10f, -10f), (-40f, 10f, 5f), (-5f, 40f, -2.5f), (-5f, 40f, -0.5f), (-5f, 40f, 20f) })
+            // of -5, gives L. The upper side mirrors this by its own bound: 10 of 40 gives P and 4
+            // of 40 gives N. Past a side's bound the letter is A below and Y above, so -10 against
+            // -5 gives A and 100 against 10 gives Y.
+            foreach (var (fMin, fMax, fSlope) in new[]
+            {
+                (-40f, 10f, -20f), (-40f, 10f, -10f), (-40f, 10f, 5f), (-5f, 40f, -2.5f), (-5f, 40f, -0.5f), (-5f, 40f, 20f),
+                (-5f, 40f, 10f), (-5f, 40f, 4f), (-5f, 40f, -10f), (-40f, 10f, 100f)
+            })
             {
                 var xAnchorSlope = new AnchorSlope(fMin, fMax);
                 Assert.Equal("", xAnchorSlope.Setup());
                 Assert.Equal("", xAnchorSlope.GetCharBySlope("Tag", 0, fSlope, out char cChar));
                 lstSeen.Add(cChar);
             }
-            Assert.Equal("GJSGLS", new string(lstSeen.ToArray()));
+            Assert.Equal("GJSGLSPNAY", new string(lstSeen.ToArray()));
         }
 
         [Fact]
@@ -107,6 +164,14 @@
             // Starting from 10 the band is 2, so 10.5 and 11.5 become 10. 14 is 4 away and is
             // kept, and its band of 2.4 covers 13. 20 is 6 away and is kept.
             Assert.Equal(new[] { 10f, 10, 10, 14, 14, 20 }, lstFiltered);
+
+            // Below zero the band still uses the size of the last value kept: 2 around -10, so
+            // -11.5 becomes -10, while -14 is 4 away and is kept, and its band of 2.4 covers -13.
+            var lstNegative = new List<float> { -10, -11.5f, -14, -13 };
+            Assert.Equal("", DataUtils.NormalizedTagValue(lstNegative, false, 100, 1, 0.1f, out var lstNegativeFiltered));
+            Assert.Equal(new[] { -10f, -10, -14, -14 }, lstNegativeFiltered);
+            Assert.Equal("", DataUtils.NormalizedTagValue(lstNegative, true, 100, 1, 0.1f, out var lstNegativeParallel));
+            Assert.Equal(lstNegativeFiltered, lstNegativeParallel);
 
             Assert.Equal("", DataUtils.NormalizedTagValue(lstValue, false, 1, 1, 0.1f, out var lstScaled));
             // With 1 instead of 100 the filtered values are also scaled by their minimum 10 and
@@ -116,6 +181,11 @@
             // The parallel path must give the same list.
             Assert.Equal(lstScaled, lstParallel);
 
+            // The scaling subtracts the real minimum: 2, 12 and 22 are all kept, since 12 is
+            // outside the band of 1.2 and 22 outside the band of 2.2, and become 0, 0.5 and 1.
+            Assert.Equal("", DataUtils.NormalizedTagValue(new List<float> { 2, 12, 22 }, false, 1, 1, 0.1f, out var lstShifted));
+            Assert.Equal(new[] { 0f, 0.5f, 1 }, lstShifted);
+
             Assert.Equal("", DataUtils.NormalizedTagValue(new List<float>(), true, 1, 1, 0.1f, out var lstEmpty));
             Assert.Empty(lstEmpty);
         }
@@ -125,17 +195,26 @@
         {
             var lstValue = new List<float> { 1, 3, 5 };
             var lstSeen = new List<(int, int)>();
-            foreach (float fValue in new[] { 3f, 4f, 0f, 9f })
+            foreach (float fValue in new[] { 3f, 4f, 0f, 9f, 1f, 5f, 2f })
             {
                 Assert.Equal("", LANRAVEXSort.BSearchForMatchOrNext(fValue, lstValue, out int idxNext));
                 Assert.Equal("", LANRAVEXSort.BSearchForMatchOrPrevious(fValue, lstValue, out int idxPrevious));
                 lstSeen.Add((idxNext, idxPrevious));
             }
             // 3 is found at 1 by both searches. 4 gives next 2 and previous 1. 0 and 9 lie outside
-            // the list and are held to the end indices 0 and 2.
-            Assert.Equal(new[] { (1, 1), (2, 1), (0, 0), (2, 2) }, lstSeen);
-            // An empty list gives an error naming the routine.
+            // the list and are held to the end indices 0 and 2. The end values 1 and 5 are found
+            // at 0 and 2, and 2 gives next 1 and previous 0.
+            Assert.Equal(new[] { (1, 1), (2, 1), (0, 0), (2, 2), (0, 0), (2, 2), (1, 0) }, lstSeen);
+            // A list of one holds every value, below, equal or above, to its only index.
+            foreach (float fValue in new[] { 0f, 3f, 9f })
+            {
+                Assert.Equal("", LANRAVEXSort.BSearchForMatchOrNext(fValue, new List<float> { 3 }, out int idxNext));
+                Assert.Equal("", LANRAVEXSort.BSearchForMatchOrPrevious(fValue, new List<float> { 3 }, out int idxPrevious));
+                Assert.Equal((0, 0), (idxNext, idxPrevious));
+            }
+            // An empty list gives an error naming the routine, from both searches.
             Assert.Contains("Routine=LANRAVEXSort", LANRAVEXSort.BSearchForMatchOrNext(1, new List<float>(), out _));
+            Assert.Contains("Routine=LANRAVEXSort", LANRAVEXSort.BSearchForMatchOrPrevious(1, new List<float>(), out _));
         }
     }
 }
